The step that asks where the digging reference lies always opens with the excavator side highlighted, even when the operator has already picked the other side for the same settings. Stepping back from a later step and pressing Next again therefore silently swaps the reference to the wrong side of the canal. The step should reopen on the side last highlighted for those settings, whether it was left with Next or with Back. A first visit, or a visit with different settings, should still start on the excavator side, and only Next may change the digging parameters themselves.

The list in this step has two entries, the excavator side of the canal first and the other side second. Right after they are added, the form sets SelectedIndex to 0. That happens every time the form is built, and nothing about the earlier answer is consulted, so the highlighted row says nothing about what the operator chose before.

The next step makes this costly. NextButton_Pressed reads the selected index and writes ReferenceOnExcavatorSide from it: true for the first row, false for the second. The highlight is not decoration; it is the value that will be stored if the operator simply presses Next. A wrong starting highlight becomes a wrong parameter.

Revisits do happen. The two height forms that follow, ReferenceHeightWhenJustHeightsForm and SetDiggingHeightForm, construct this form again with their own main menu form, mode, parameters and previous form. That is most likely their Back path, and the parameters they hand over are probably the same object this form gave them. So the form is new on each visit, while the settings object carries on through the wizard.

Take one concrete run. The operator highlights the second row and presses Next, so index 1 stores ReferenceOnExcavatorSide as false. They go back from the height step to check something. Today the list opens at index 0, and pressing Next stores true. With the new lines, the first press remembers index 1 together with that settings object, the reopened form starts at index 1, and pressing Next stores false again.

The obvious shortcut is to read ReferenceOnExcavatorSide when the form opens and highlight the matching row. I don't want that, because a plain true or false cannot say whether the question has been answered. If the property starts out false, which is probably the case for a fresh settings object, every first visit would open on the other side. That changes the default the operators know, and in the direction where a careless Next does harm.

Another option is an extra constructor argument carrying the starting side. It would do nothing until each form that opens this one passes it, and those forms would have to know whether they are going back or forward. The existing four arguments already contain what is needed, namely the identity of the settings object, so I keep the constructor as it is and every present call gains the behaviour without being touched.

So the form class itself keeps a small memory: the settings object and the list position last highlighted for it. It has to be static, because the instance that saw the choice is not the one that opens next. One remembered entry is enough, since the operator works through one wizard at a time; a table keyed by settings would add bookkeeping for a case that should not arise.

The static field must not keep settings alive after the wizard is finished, so the entry holds them through a WeakReference. While any later form still uses the settings, the target stays reachable and the comparison works. Once nobody needs them, they can be collected, and the entry simply stops matching. The comparison also insists on a non-null target, since otherwise a collected target and a missing settings object would look equal.

Matching is by reference and not by content. Two separate settings objects with equal values are two separate runs, and the second should start fresh. With settings A remembered at index 1, opening the form with settings B yields index 0, exactly as today. The one assumption to check is that a new wizard run creates its own settings object; if some path reuses one, that run would open on the previous side, which is arguably still what those settings hold.

Back deserves the same treatment as Next. If the operator highlights the other side, realises the step before was wrong and goes back, the highlight would be lost as well. I record it in the branch that serves the main menu, the digging preparation form and the new settings wizard. How much this helps depends on the earlier step handing the same settings forward again, which still has to be checked for each route; where it builds new ones, the list just starts on the first row as it does now.

Recording on Back must not confirm anything, though. The call there touches only the remembered entry and leaves ReferenceOnExcavatorSide alone, so a highlighted but unconfirmed row never reaches the digging parameters. Suppose true was stored earlier, the operator returns, highlights the second row and goes back: the stored value stays true, the list reopens on index 1 if the same settings come round, and only Next then writes false.

The switch in NextButton_Pressed already tolerates an index outside its two cases by not writing the parameter there. The memory should be equally careful: an index such as -1, if the list ever reports no selection, is not recorded, and whatever was remembered before stays. That way the starting index can only ever be one of the two rows that exist.

The numbers 0 and 1 now carry meaning in several spots: the default, the two cases, and the check on what may be remembered. I give them names, ExcavatorSideIndex and OtherSideIndex, with a remark that they follow the order in which the entries are added. The values are unchanged, so the cases select the same assignments as before. If someone reorders the list later, there is one pair of numbers to adjust.

A test should pin down four things, as far as the form can be built under test. A first visit with new settings highlights index 0. Choosing index 1, pressing Next and constructing the form again with the same settings highlights index 1, and choosing index 0 after that brings it back to 0. Constructing it with other settings highlights index 0 even while the first ones are still alive. Leaving with Back after highlighting index 1 keeps ReferenceOnExcavatorSide at its earlier value, yet the next form for those settings opens at index 1.

@@ -11,12 +11,47 @@
 
 		OneColumnListBox listBox;
 
+		// Positions in listBox, same order as the items are added
+		private const int ExcavatorSideIndex = 0;
+		private const int OtherSideIndex = 1;
+
+		// Static because every visit to this step creates a new form
+		private static RememberedSide rememberedSide;
+
 		SetParametersTemporarilyClass setParametersTempClass;
 		Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
 		PreviousForm previousFormEnum;
 
 		private System.ComponentModel.IContainer components = null;
 
+		#endregion
+
+		#region Remembered side
+		// The side last highlighted, together with the settings it was highlighted for
+		private sealed class RememberedSide
+		{
+			// Weak, so that the settings are not kept alive after the wizard is finished
+			private readonly WeakReference parametersReference;
+			private readonly int listIndex;
+
+			public RememberedSide(SetParametersTemporarilyClass parameters, int listIndexIncoming)
+			{
+				parametersReference = new WeakReference(parameters);
+				listIndex = listIndexIncoming;
+			}
+
+			public int ListIndex
+			{
+				get { return listIndex; }
+			}
+
+			public bool BelongsTo(SetParametersTemporarilyClass parameters)
+			{
+				object rememberedParameters = parametersReference.Target;
+
+				return rememberedParameters != null && ReferenceEquals(rememberedParameters, parameters);
+			}
+		}
 		#endregion
 
 		#region Constructor  and Methodes using Constructor
@@ -48,9 +83,33 @@
 			listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Digging_Reference, "", mainMenuForm);
 			listBox.AddItem(mainMenuForm.allTextStrings.Digging_ExcavatorSideOfCanal);
 			listBox.AddItem(mainMenuForm.allTextStrings.Digging_OtherSideOfCanal);
-			listBox.SelectedIndex = 0;
+			listBox.SelectedIndex = GetStartIndex();
 		}
 		#endregion
+
+		// The side last highlighted for these settings, otherwise the excavator side
+		private int GetStartIndex()
+		{
+			if (rememberedSide != null && rememberedSide.BelongsTo(setParametersTempClass))
+				return rememberedSide.ListIndex;
+
+			return ExcavatorSideIndex;
+		}
+
+		// Only remembers the highlighted row, the digging parameters are not changed here
+		private void RememberSide(int listIndex)
+		{
+			switch (listIndex)
+			{
+				case ExcavatorSideIndex:
+				case OtherSideIndex:
+					rememberedSide = new RememberedSide(setParametersTempClass, listIndex);
+					break;
+
+				default:
+					break;
+			}
+		}
 
 		private void InfoButton_Pressed(object sender, EventArgs e)
 		{
@@ -71,13 +130,14 @@
 			Enabled = false;
 
 			int whichItemWasChosen = listBox.SelectedIndex;
+			RememberSide(whichItemWasChosen);
 
 			switch (whichItemWasChosen)
 			{
-				case 0:
+				case ExcavatorSideIndex:
 					setParametersTempClass.ReferenceOnExcavatorSide = true;
 					break;
-				case 1:
+				case OtherSideIndex:
 					setParametersTempClass.ReferenceOnExcavatorSide = false;
 					break;
 
@@ -110,6 +170,8 @@
 				case PreviousForm.mainMenu:
 				case PreviousForm.diggingPreparationForm:
 				case PreviousForm.newDiggingsSettingsWizard:
+					// Keep the highlighted side in case the user returns with the same settings
+					RememberSide(listBox.SelectedIndex);
 					Enabled = false;
 					if (bLaserSensorInSystem == true)
 					{
